PackedFlags3 accepts values that its four-byte form cannot hold, and the damage shows only later. A minor of 20 is stored without complaint, but ToBytes carries it into major, so a glyph written out reads back with two wrong numbers. Major, level and mode have the same problem.

A setter should refuse such a value immediately with an ArgumentOutOfRangeException that names the field and its allowed range, and the old value should stay. Major and minor allow 0 to 15, level 0 to 63, mode 0 to 3. The byte format and all in-range behaviour must not change.

PackedFlags3 keeps each of its values in a separate field and converts to four bytes only in ToBytes. The setters for major, minor and level take a whole byte and assign it, and SetMode takes any TagKind2. The packed form is narrower: major and minor get four bits each, level gets six and mode gets two. Nothing between the setter and the packed byte compares a value with the room it has.

The cause of the damage is the arithmetic in ToBytes. Byte 1 is the major shifted left by four plus the minor, and byte 2 is the level shifted left by two plus the mode, each cast to byte. An addition carries when the lower part is too large, and the cast drops whatever goes past bit 7. The existing comments describe both effects, so the limits are known, but only a reader of ToBytes learns about them.

A concrete case is major 3 with minor 20. Today ToBytes computes 48 plus 20 and stores 68 in byte 1. FromBytes then shifts 68 right by four and gets major 4, and masks it with 15 and gets minor 4. Both numbers are wrong, although the caller only made a mistake with one of them. With range checks in place, SetMinor(20) throws, the minor keeps its earlier value, and major 3 is untouched.

Byte 2 fails in the same way. Level 5 with a mode value of 4 gives 20 plus 4, which is 24, and that reads back as level 6 with mode 0. Level 64 with mode 0 gives 256, which the cast turns into 0, so the level disappears completely. I want both of these to fail at the setter, where the wrong value arrives.

This matters because the type is used for glyph records in BitmapFontReader, which writes PackedFlags3.ToBytes(glyphs[key]) and builds glyphs with FromBytes. Elsewhere GetMajor and GetMinor are passed to font.GetHeight and font.GetDepth. A carried bit would therefore probably select the wrong height or depth after a round trip, far away from the call that caused it.

The smallest fix would be a check inside ToBytes. I decide against it, because by then the stack trace points at the writer and not at the code that chose the value. An object could also hold a number for a long time that it can never save. Masking the values in ToBytes would be worse, since it would protect the neighbouring field but still lose data silently. The setter is the first point that knows the value is wrong.

I could put a separate comparison in each of the four setters, but then the layout would be written down three times: in the setter limits, in ToBytes and in FromBytes. Those copies can drift apart. I prefer to describe each value once, by its byte index, shift and width, and to derive the reading, the writing and the limit from that description. A small private nested class, BitField, is enough for this, and its highest allowed value is simply its mask.

Once the layout is described that way, separate backing fields have no purpose. The object can hold the four-byte record itself, with the getters reading from it and the setters writing into it. An instance is then always in a state that can be saved, because no place is left where an oversized number could be kept. Kind is the exception: it has no position in the four bytes, so it stays an ordinary char field.

A write must replace only its own bits. BitField.Write first checks the value, then clears the field's bits in the byte and combines the shifted value with what remains. Starting from an empty record, major 3 gives 48 in byte 1 and minor 5 then gives 53, the same byte that the present code computes. If the major is later set to 1, clearing the high nibble leaves 5, and adding 16 gives 21, so the minor is still 5. The check comes before any assignment, so a refused value leaves the record as it was.

Flags and extra each have a whole byte, so every byte value fits and their setters never throw. I still route them through the same description, because the record is the only storage and one mechanism is easier to follow than two. Mode is compared as an int, so a negative enum value is refused as well. A two-bit value that TagKind2 does not name is still accepted, as it is today.

ToBytes and FromBytes become copies, and here I have to avoid sharing the array. ToBytes returns a clone, because today it returns a new array on each call and a caller may change the result. FromBytes copies indices 0 to 3 one at a time into the new object. A shorter array therefore still throws IndexOutOfRangeException, a null array still throws NullReferenceException, and bytes after the fourth are still ignored. Every pattern of 32 bits is a valid record, so reading needs no range check and cannot start refusing existing data.

The method names and signatures all stay, so calls such as glyph.GetMode(), glyph.GetExtra() and glyph.SetKind((char)code) compile and behave as before. The visible difference is the ArgumentOutOfRangeException for values that could not be saved correctly. It is possible that some code sets an oversized major or level only for use in memory and never writes it; the callers of these setters still have to be checked for that. I consider such a use a mistake in any case, since the type exists to represent the packed record.

The static Default instance needs no special treatment. Creating it allocates the record from a constant length and does not touch the field descriptions, so static initialisation order cannot cause trouble. All its values are still zero, and it remains a shared mutable object, as its comment says. The comments on the class, the storage and the two conversions do have to change, because they describe separate fields and an overflow that can no longer happen.

Tests should pin the limits from both sides: 15 accepted and 16 refused for major and minor, 63 and 64 for level, 3 and 4 for mode. After each refusal, both the field and its neighbour in the same byte should be unchanged. Another test should set major 3, minor 5, level 5 and mode 2 and expect 53 and 22 in bytes 1 and 2. For compatibility, a test should pass all 256 values through each of the four bytes and compare the output with the input. Finally, changing the array returned by ToBytes, or the array given to FromBytes, should not affect the object.

@@ -223,28 +223,52 @@
 }
 
 /// <summary>
-/// Holds seven small fields. ToBytes packs six of them into four bytes and FromBytes unpacks them;
-/// kind is kept only in memory and shown by ToString.
+/// Holds seven small values. Six of them live in a four-byte record that ToBytes copies out and
+/// FromBytes copies in; kind is kept only in memory and shown by ToString. A setter refuses a value
+/// that does not fit the bits reserved for it, so an instance can always be written and read back
+/// without loss.
 /// </summary>
 internal sealed class PackedFlags3 {
     /// <summary>
-    /// Each backing field is hidden from debugger views, so inspect values through the getters or
-    /// ToString.
+    /// Number of bytes in the record that ToBytes returns and FromBytes reads.
+    /// </summary>
+    private const int RecordLength = 4;
+    /// <summary>
+    /// Flags fills byte 0, so every byte value fits.
+    /// </summary>
+    private static readonly BitField FlagsBits = new BitField("Flags", 0, 0, 8);
+    /// <summary>
+    /// Major is the high nibble of byte 1 and ranges from 0 to 15.
+    /// </summary>
+    private static readonly BitField MajorBits = new BitField("Major", 1, 4, 4);
+    /// <summary>
+    /// Minor is the low nibble of byte 1 and ranges from 0 to 15.
+    /// </summary>
+    private static readonly BitField MinorBits = new BitField("Minor", 1, 0, 4);
+    /// <summary>
+    /// Level is the upper six bits of byte 2 and ranges from 0 to 63.
+    /// </summary>
+    private static readonly BitField LevelBits = new BitField("Level", 2, 2, 6);
+    /// <summary>
+    /// Mode is the lower two bits of byte 2 and ranges from 0 to 3.
+    /// </summary>
+    private static readonly BitField ModeBits = new BitField("Mode", 2, 0, 2);
+    /// <summary>
+    /// Extra fills byte 3, so every byte value fits.
+    /// </summary>
+    private static readonly BitField ExtraBits = new BitField("Extra", 3, 0, 8);
+    /// <summary>
+    /// Has no place in the record. Both instance fields are hidden from debugger views, so inspect
+    /// values through the getters or ToString.
     /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private char kind;
+    /// <summary>
+    /// The only storage for the six packed values. It is never handed out or replaced: ToBytes
+    /// returns a copy and FromBytes copies into it.
+    /// </summary>
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private byte flags;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private byte major;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private byte minor;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private byte level;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private TagKind2 mode;
-    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-    private byte extra;
+    private readonly byte[] packed = new byte[RecordLength];
     /// <summary>
     /// A single instance shared by all callers with every field at its default; a setter called on
     /// it changes what every caller sees.
@@ -259,51 +283,64 @@
     }
 
     internal byte GetFlags() {
-        return flags;
+        return (byte)FlagsBits.Read(packed);
     }
 
     internal void SetFlags(byte value) {
-        flags = value;
+        FlagsBits.Write(packed, value);
     }
 
     internal byte GetMajor() {
-        return major;
-    }
-
+        return (byte)MajorBits.Read(packed);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value above 15 and keeps the previous major.
+    /// </summary>
     internal void SetMajor(byte value) {
-        major = value;
+        MajorBits.Write(packed, value);
     }
 
     internal byte GetMinor() {
-        return minor;
-    }
-
+        return (byte)MinorBits.Read(packed);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value above 15 and keeps the previous minor.
+    /// </summary>
     internal void SetMinor(byte value) {
-        minor = value;
+        MinorBits.Write(packed, value);
     }
 
     internal byte GetLevel() {
-        return level;
-    }
-
+        return (byte)LevelBits.Read(packed);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException for a value above 63 and keeps the previous level.
+    /// </summary>
     internal void SetLevel(byte value) {
-        level = value;
+        LevelBits.Write(packed, value);
     }
 
     internal TagKind2 GetMode() {
-        return mode;
-    }
-
+        return (TagKind2)ModeBits.Read(packed);
+    }
+
+    /// <summary>
+    /// Throws ArgumentOutOfRangeException when the numeric value is not 0 to 3 and keeps the
+    /// previous mode. Whether TagKind2 names the value is not checked.
+    /// </summary>
     internal void SetMode(TagKind2 value) {
-        mode = value;
+        ModeBits.Write(packed, (int)value);
     }
 
     internal byte GetExtra() {
-        return extra;
+        return (byte)ExtraBits.Read(packed);
     }
 
     internal void SetExtra(byte value) {
-        extra = value;
+        ExtraBits.Write(packed, value);
     }
 
     /// <summary>
@@ -315,40 +352,27 @@
     }
 
     /// <summary>
-    /// Byte 0 holds flags, byte 1 holds major in the high nibble and minor in the low nibble, byte
-    /// 2 holds level in the upper six bits and mode in the lower two, and byte 3 holds extra. For
-    /// example, major 3 with minor 5 gives 53, and level 5 with mode 2 gives 22.
+    /// Returns a new four-byte array laid out as the BitField constants describe. For example,
+    /// major 3 with minor 5 gives 53 in byte 1, and level 5 with mode 2 gives 22 in byte 2.
     /// </summary>
     internal static byte[] ToBytes(PackedFlags3 value) {
-        byte[] bytes = new byte[4];
-        bytes[0] = value.GetFlags();
-        // Round-trips only while both values stay below 16. A minor of 20 carries into the major
-        // nibble, and a major above 15 loses its high bits in the byte cast.
-        bytes[1] = (byte)((value.GetMajor() << 4) + value.GetMinor());
-        // Mode must fit in two bits and level in six. A mode of 4 would add into level, and a
-        // level above 63 is cut off by the cast.
-        bytes[2] = (byte)((value.GetLevel() << 2) + (int)value.GetMode());
-        bytes[3] = value.GetExtra();
-        return bytes;
-    }
-
-    /// <summary>
-    /// Reverses ToBytes for in-range values. It reads exactly indices 0 to 3, so a shorter array
-    /// throws IndexOutOfRangeException, extra bytes are ignored, and kind stays '\0'.
+        // The setters have already refused anything that does not fit, so the record is complete as
+        // it stands. The copy keeps callers from changing the object through the returned array.
+        return (byte[])value.packed.Clone();
+    }
+
+    /// <summary>
+    /// Reverses ToBytes. It reads exactly indices 0 to 3, so a shorter array throws
+    /// IndexOutOfRangeException, extra bytes are ignored, and kind stays '\0'.
     /// </summary>
     internal static PackedFlags3 FromBytes(byte[] bytes) {
         PackedFlags3 result = new PackedFlags3();
-        result.SetFlags(bytes[0]);
-        // The shift recovers the high nibble: 53 >> 4 is 3.
-        result.SetMajor((byte)(bytes[1] >> 4));
-        // The mask keeps the low nibble: 53 & 15 is 5.
-        result.SetMinor((byte)(bytes[1] & 15));
-        // 22 >> 2 gives level 5.
-        result.SetLevel((byte)(bytes[2] >> 2));
-        // 22 & 3 gives mode 2. Any of the four two-bit values is cast to TagKind2, whether or not
-        // the enum names it.
-        result.SetMode((TagKind2)(bytes[2] & 3));
-        result.SetExtra(bytes[3]);
+        // Every bit pattern is a valid record, so the bytes need no range check. GetMode casts any
+        // of the four two-bit values to TagKind2, whether or not the enum names it.
+        for (int i = 0; i < RecordLength; i++) {
+            result.packed[i] = bytes[i];
+        }
+
         return result;
     }
 
@@ -357,6 +381,57 @@
         // which of them appear depends on that string.
         string text = string.Format(StringDecoder2.GetString(1579593557), new object[]{GetKind(), GetFlags(), GetMajor(), GetMinor(), GetLevel(), GetMode(), GetExtra()});
         return text;
+    }
+
+    /// <summary>
+    /// Describes where one value sits in the record: which byte, how far it is shifted and how many
+    /// bits it has. Reading, writing and the allowed range all follow from this one description.
+    /// </summary>
+    private sealed class BitField {
+        /// <summary>
+        /// Used only in the message of the range exception.
+        /// </summary>
+        private readonly string name;
+        private readonly int index;
+        private readonly int shift;
+        /// <summary>
+        /// The field's bits before shifting, which is also the highest value that fits: four bits
+        /// give 15.
+        /// </summary>
+        private readonly int mask;
+        /// <summary>
+        /// The caller must keep shift plus width within the eight bits of one byte; a value never
+        /// spans two bytes.
+        /// </summary>
+        internal BitField(string name, int index, int shift, int width) {
+            this.name = name;
+            this.index = index;
+            this.shift = shift;
+            this.mask = (1 << width) - 1;
+        }
+
+        /// <summary>
+        /// Extracts the value without the bits of its neighbour. With 53 in byte 1, the high nibble
+        /// gives 3 and the low nibble gives 5.
+        /// </summary>
+        internal int Read(byte[] record) {
+            return (record[index] >> shift) & mask;
+        }
+
+        /// <summary>
+        /// Replaces only this field's bits. A value that does not fit throws
+        /// ArgumentOutOfRangeException before the record is touched.
+        /// </summary>
+        internal void Write(byte[] record, int value) {
+            if (value < 0 || value > mask) {
+                throw new System.ArgumentOutOfRangeException("value", value, name + " must be between 0 and " + mask + ".");
+            }
+
+            // Clearing the old bits first lets a field be set repeatedly: writing major 1 over 53
+            // keeps the minor 5 and gives 21.
+            int others = record[index] & ~(mask << shift);
+            record[index] = (byte)(others | (value << shift));
+        }
     }
 }
 
